The gift block shows a product's thumbnail and name, but the only thing a customer can act on is the change/remove button. Tapping the picture or the name does nothing, so someone offered a gift cannot look at it more closely before deciding to keep it. Let a screen optionally say what happens when the picture or name is tapped, and have it receive the product on display. The name should be underlined while it can be tapped. Screens that do not ask for this must look and behave as they do now.

The view keeps one callback, removeaction, and attaches one handler, the one on changebtn. The thumbnail and the name are filled in by SetParams and take no part in any interaction. For a gift that is a real gap: the customer sees a small picture and a name and is asked to keep or change the item, with no way to get from the block to the product itself. A screen cannot add this cleanly from outside either, because productTitle is a private field, as the others presumably are.

The natural place for the option is SetParams, since that is where the button's callback already arrives. I put an optional productaction at the end of the parameter list, defaulting to null. The cart fragment fills two of these blocks, one for a bonus gift and one for a promo code gift, and both calls start with the product. With the new parameter last and optional, such calls compile as they stand and whatever they pass by position keeps its meaning.

I considered making the callback a bare System.Action, matching removeaction. The trouble is that the caller would then have to work out at tap time which product was meant. The cart passes products held on App.Store, and a closure that reads the store later could pick up a different selection from the one the customer is looking at. So the view remembers the product it was last given and hands exactly that one to the callback. It costs one more field and removes that mismatch.

The alternative for the touch target is a single handler on the whole block. That would make the title area and the empty space around the button open the product too, and a tap that narrowly misses the button would take the customer somewhere unexpected. Handling the picture and the name separately, through one shared handler, keeps the target to the two things that stand for the product. The button's own handler stays as it is.

There is a platform detail to respect here. Attaching a Click handler to an Android view also makes it clickable, and a clickable child consumes touches that would otherwise go on to its parent. If I only attached the handlers, a block with no productaction would start swallowing taps on the picture and the name. So InitView switches clickability off again right after wiring, and SetParams turns it on only when a callback is supplied. This assumes the layout does not itself mark those two views as clickable, which is unlikely for a plain image and text but should be checked in view_gift.

A tappable name that looks like any other text is easy to miss, so it gets an underline while the callback is present. I do that through the paint flags and touch only the underline bit. If the flags are 1, turning the option on gives 9, and turning it off gives 1 again. Assigning a fixed value instead would wipe out smoothing or other flags the text already carries. The flag type lives in Android.Graphics, so that namespace has to be imported.

Reuse of the same view matters too. SetParams can run more than once, and title and icon deliberately keep earlier text when they are empty. I do not want that rule for the callback: a leftover productaction from a previous gift would open things the current call never asked for. Like removeaction, it is therefore replaced on every call, and leaving it out clears the callback, the clickability and the underline together. The comment at the top of the file speaks of a single callback being replaced, so it has to be brought up to date.

Take a gift named "Hand cream". Today, SetParams(cream, remove) shows the name, and a tap on the picture runs nothing; with the new code the same call gives the same result, with no underline. If the screen calls SetParams(cream, remove, productaction: open), the name is underlined and a tap on either the picture or the name calls open with cream. A following SetParams(soap, remove) shows the soap's name without an underline, and a tap no longer reaches open.

A test on a device or emulator should pin down those three calls. It should check that both targets pass the same product instance, that the button still runs only removeaction, and that after a call without productaction both views report themselves as not clickable. It is also worth asserting that the remaining paint flags survive switching the option on and off. The thumbnail still loads on its discarded task, and a tap does not depend on it, so the picture can be tapped before its bitmap has arrived, provided the layout gives it a size.

@@ -1,8 +1,11 @@
 /*
  * Shows a product picked as a gift, with its name, a thumbnail and a button that calls back to
  * remove or change it. InitView wires the button to removeaction once. SetParams fills the fields
- * and replaces the callback, so the button does nothing until SetParams has run.
+ * and replaces both callbacks, so the button does nothing until SetParams has run.
+ * The thumbnail and the name can also open the product: SetParams takes an optional productaction
+ * for that. Without one they ignore taps and the name is not underlined.
  */
+using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
 using Android.Util;
@@ -20,6 +23,9 @@
         private TextView productTitle;
         private TextView changebtn;
         private System.Action removeaction;
+        private System.Action<CALMENO.ClassLibrary.Product> productaction;
+        // The product on display, handed to productaction when the thumbnail or the name is tapped.
+        private CALMENO.ClassLibrary.Product shownProduct;
 
         public GiftView(Android.Content.Context context) : base(context)
         {
@@ -54,6 +60,12 @@
             productTitle = FindViewById<TextView>(Resource.Id.productTitle);
             changebtn = FindViewById<TextView>(Resource.Id.changebutton);
 
+            // Adding a Click handler makes a view clickable. That is undone here until SetParams
+            // brings a productaction, so the two views do not swallow taps for nothing.
+            productImage.Click += OnProductClick;
+            productTitle.Click += OnProductClick;
+            SetProductTappable(false);
+
             changebtn.Click += (e, a) =>
             {
                 if (removeaction != null)
@@ -63,10 +75,18 @@
             };
 
         }
-        public void SetParams(CALMENO.ClassLibrary.Product product, System.Action removeaction, string title = null, string icon = null)
+
+        // productaction is called with the shown product when its thumbnail or name is tapped.
+        // Leave it out for a gift that cannot be opened. Unlike title and icon, a productaction
+        // from an earlier call on the same view is then dropped.
+        public void SetParams(CALMENO.ClassLibrary.Product product, System.Action removeaction, string title = null, string icon = null,
+            System.Action<CALMENO.ClassLibrary.Product> productaction = null)
         {
             productTitle.Text = product.Name;
             this.removeaction = removeaction;
+            this.productaction = productaction;
+            shownProduct = product;
+            SetProductTappable(productaction != null);
             // title and icon are written only when non-empty. Otherwise the layout text, or text
             // from an earlier call on the same view, stays.
             if (!string.IsNullOrEmpty(title))
@@ -82,5 +102,29 @@
             // SetParams returns before the image appears and load failures are not observed here.
             var _= Task.Run(async () => await GUI.SetAsyncBitmap(productImage, App.Store.ProductThumbUrl(product.Page), true));
         }
+
+        private void OnProductClick(object sender, EventArgs e)
+        {
+            if (productaction != null)
+            {
+                productaction(shownProduct);
+            }
+        }
+
+        // Switches taps on the thumbnail and the name on or off. The name is underlined while it
+        // can be tapped; only that one paint flag is touched, the others stay as they are.
+        private void SetProductTappable(bool tappable)
+        {
+            productImage.Clickable = tappable;
+            productTitle.Clickable = tappable;
+            if (tappable)
+            {
+                productTitle.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                productTitle.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
     }
 }
